When a confirmation-row run in Usun_WYP fails partway, for example because a database error is thrown while a row is being loaded or deleted, the run's execution control stays on FormStack. If the failure happens during a row load, that control also keeps its keys disabled. The application then carries on with a leftover entry for a run that no longer exists, and each further failure adds another.

A failed run should leave FormStack as it found it and should not leave keys disabled. The exception must still reach the caller, and successful runs must behave as they do today.

Run creates a new ExecutionControl in mode 'D', adds it to FormStack.Stack, and only then calls InitDatabase and enters the row loop. The matching FormStack.Stack.Remove is the last statement of the method, after the loop and after Terminate. Nothing protects that pairing, so any exception from InitDatabase, from a row load, from Delete or from ApplicationEvents skips the Remove call. These are mostly database operations, so a lock or a lost connection is a realistic cause.

RowLoadData has the same weakness on a smaller scale. It sets executionControl.DisableKeys to true on entry, and after the load it sets the flag back to false separately in each branch of the result check. If DataInitialize throws, neither branch is reached and the flag stays true. The two defects compound each other: the control left on the stack is then also one that refuses keys. I have not checked how the rest of the program reads FormStack, but it probably treats the newest entry as the active one, which would make the leftover control more than a small leak.

Odznacz obtains its TaskUsun_WYP through Provide and keeps it in a field, so the same object can probably be run again after a failure. Each Run assigns a fresh ExecutionControl to the executionControl field, so a later successful run removes only its own control. The one orphaned by the earlier failure is no longer referenced by that field, and nothing in Run would ever take it off the stack. The cleanup therefore has to happen in the run that fails.

The right tool is a finally block, not a catch. I do not want to swallow or translate the exception, because the caller needs to know that the deletion did not complete. In Run, the try starts directly after FormStack.Stack.Add, so Remove is only attempted for a control that was really added. Wrapping the whole loop in place would push it one level deeper, so I prefer to give the loop its own private method, ProcessRows. Run then reads as setup, processing and cleanup, and the loop body keeps its current shape.

Terminate needs a deliberate decision. Today it runs after the loop and before the control leaves the stack, and it is skipped when something throws. It is a virtual hook, so an override could assume that the run finished. I keep it as the last statement inside the try, which preserves both its order relative to Remove and the fact that a failed run does not reach it. Only the stack removal moves into the finally.

In RowLoadData, the two branches after the load do identical work and differ only in the value they return. They can collapse into one ResetDirty call and one return of result, with DisableKeys reset in the finally. CurrentDataRow is still set after DataInitialize returns and before ResetDirty, so the index of a failed load is not recorded, just as now. The early return for a stopped run already resets the flag itself and can stay outside the try.

Take a stack holding two controls and three matching rows, where Delete throws on the second row. Under the present lines the stack grows to three and stays at three after the exception, and a second identical failure leaves it at four. Under the new lines it returns to two each time, and the exception still surfaces. If instead DataInitialize throws for RowNumber 1, the present code leaves DisableKeys true with CurrentDataRow at 0. The new code leaves CurrentDataRow at 0 as well, but DisableKeys is false and the control is off the stack.

A test should pin down the stack count before and after a run that throws in InitDatabase, in a row load and in Delete, and check that the same exception arrives at the caller. It should also check DisableKeys after a failed load, and that Terminate is called once on success and not at all on failure. Rows deleted before the failure are a separate matter: this change does not roll them back, and whether a surrounding transaction does so still has to be checked.

@@ -4,7 +4,7 @@
  * FormStack and opens a filtered, sorted source through InitDatabase. RowLoadData and
  * DataInitialize then copy one row per pass into the table fields and decide whether to keep
  * going. The parameterised Run overload fills the PAR_ fields before delegating, and the control
- * is removed from FormStack at the end.
+ * is removed from FormStack at the end, even when the run fails with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -169,7 +169,22 @@
 			// custom sort.
 			executionControl = new ExecutionControl('D', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
-			InitDatabase();//ABL-1
+			try
+			{
+				InitDatabase();//ABL-1
+				ProcessRows();
+				// Terminate is an overridable hook, empty here; it runs only after a completed
+				// loop and before the control leaves FormStack.
+				Terminate();
+			}
+			finally
+			{
+				// A failed run must not leave its control behind on FormStack.
+				FormStack.Stack.Remove(executionControl);
+			}
+		}
+		private void ProcessRows()
+		{
 			// The loop index is passed to RowLoadData, which returns false at the end of the
 			// source, on Esc, or in create mode after the first load.
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
@@ -188,10 +203,6 @@
 				}
 				executionControl.ApplicationEvents();
 			}
-			// Terminate is an overridable hook, empty here, and runs before the control leaves
-			// FormStack.
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
 		}
 		public virtual void Run(int? ParamPAR_SyZak, int? ParamPAR_SyStan, int? ParamPAR_SyMOd, String ParamPAR_SyDok, int? ParamPAR_Nr_Dok)
 		{
@@ -222,6 +233,7 @@
 		{ }
 		public virtual bool RowLoadData(int RowNumber)
 		{
+			// Reset by the early return below, or by the finally block around the load.
 			executionControl.DisableKeys = true;
 			bool result;
 			// Stop is ignored while CurrentDataRow is -1, so one load always takes place;
@@ -236,21 +248,18 @@
 					return false;
 				}
 			}
-			result = DataInitialize(RowNumber);
-			// CurrentDataRow is updated before the result is checked, so it reflects the last
-			// index tried even when that index had no row.
-			executionControl.CurrentDataRow = RowNumber;
-			if (result)
-			{
+			try
+			{
+				result = DataInitialize(RowNumber);
+				// CurrentDataRow is updated whatever the result, so it reflects the last index
+				// tried even when that index had no row.
+				executionControl.CurrentDataRow = RowNumber;
 				ResetDirty();
+				return result;
+			}
+			finally
+			{
 				executionControl.DisableKeys = false;
-				return true;
-			}
-			else
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return false;
 			}
 		}
 		private bool DataInitialize(int RowNumber) //ABL-1
